The jump meter redoes all of its work every frame while it is active, even when nothing it shows has changed. A standing player, or one still behind the start, makes it push the same positions to all three line renderers and the label canvas each frame. It also builds a new "+N" string and retexts the label, though the points only change in steps of 100. The meter runs on every jump, so the per-frame garbage and text-mesh rebuilds matter. It should only touch renderers and the label when the drawn meter or the points actually change. What it shows, when it shows it, and the returned points must stay exactly as today.

While `updateMeter` is set, `Update` reads `trackTrans.position` twice and derives `lineDistX` and a clamped `lineDistZ`. With `trackX` on, which is how the field starts, it then calls `SetPosition` four times on `begin` and `line`. It calls `SetPosition` twice on `end`, assigns `labelCanvas.position`, recomputes `points`, and calls `label.SetText(plus + points.ToString())`. None of this is conditional, so the cost is the same whether the player is sprinting, idle, or far behind the start line.

The label call is the most wasteful part. `points.ToString()` and the concatenation with `plus` allocate two strings every frame. Handing a new string to the TextMeshPro label makes it regenerate its text mesh. Yet `points` is `100 * Mathf.RoundToInt(distD)`, so it changes only when the distance crosses a half-unit rounding boundary. A player moving from 3.4 to 3.45 units past the start shows "+300" on both frames, and the present code still rebuilds the text.

The renderer calls are the second cost. Each `SetPosition` and each transform assignment crosses into the engine and marks the renderer or canvas for an update. When `lineDistX` and `lineDistZ` come out the same as on the previous frame, every one of those calls writes a value that is already there. This is common before the jump resolves: the player stands still, or is behind the start so the clamp pins `lineDistZ` at `startPos.z`.

My plan is to cache what was last drawn. I add `drawnX` and `drawnZ` for the last `lineDistX` and `lineDistZ` pushed to the renderers, `shownPoints` for the last value written to the label, and a `meterDirty` flag. Each frame I read `trackTrans.position` once into a local, compute `lineDistX` and `lineDistZ` as now, and return early when the meter is not dirty and both values equal the cached ones. Otherwise I clear the flag, store the new values and redraw. This is safe because every output of the frame is a function of `lineDistX` and `lineDistZ` alone, together with `offset`, `startPos` and `lr_dash_lgth`: the tick and line positions, the canvas position, `distD` and so `points`. Identical inputs mean identical outputs, so skipping loses nothing.

I compare the clamped and offset values, not the raw tracked position, on purpose. A player running toward the line from behind keeps changing raw z, but `lineDistZ` stays at `startPos.z`. Comparing the drawn values lets those frames skip as well. Exact float equality is correct here, since both sides come from the same arithmetic on the same inputs, and any real movement gives a different value and a redraw.

Within a redraw I split the work by what it depends on. With `trackX` on, the start tick and the line's start depend only on x, so those three `SetPosition` calls run only when `lineDistX` changed or the meter is dirty. The line's end, the end tick and the canvas depend on z as well, so they run on every redraw. In the `else` branch the line's end currently calls `Mathf.Clamp(trackTrans.position.z, ...)` a second time. I pass the already clamped `lineDistZ`, which has the same value and saves another position read.

For the label, I compare the new `points` to `shownPoints` and call `SetText` only when they differ. The string stays `plus + points.ToString()`, so the text is the same "+300" style as before. The LivePlay check that expects "+300" still holds, and the jump meter line that LivePlay prints still reads the same text. `points` is still assigned on every redraw, and it keeps its value on skipped frames, so `jumpMeterDone` returns what it always did.

The main edge case is restarting the meter. `enableMeter` moves `begin`, `line` and `end` to `startPos`, and may change `offset` and `startPos`. If the player then stood exactly where the last run ended, the cached values could match and the first frame would skip, leaving the meter collapsed at the start. So `enableMeter` sets `meterDirty = true` to force one full redraw, including the x-dependent start tick. It also sets `shownPoints` back to -1. Otherwise a second jump that scores the same as the first might never rewrite the label, and the label could still show leftover or faded content from the previous run. `points` is never negative, so -1 always forces the first write.

Nothing else changes `offset`, `startPos` or `trackX` while the meter runs; `trackX` has no setter at all. So the dirty flag set by `enableMeter` covers every input besides the tracked position. After `jumpMeterDone`, `updateMeter` is false and `Update` does nothing, the same as today, so the fade driven by the FSM is untouched.

As examples, take `endzoneZ` of 10 and a player standing at z 13.4 on the right side. Today every frame makes six `SetPosition` calls, moves the canvas, allocates two strings and retexts "+300". After the change, the first frame after `enableMeter` does the full redraw and writes "+300". Every later frame while the player stands still computes the same `lineDistX` and `lineDistZ` of 13.4 and returns before touching any renderer.

Now let the player drift from z 13.4 to 13.45 with x unchanged. The start tick and line start are left alone. The line end, end tick and canvas move. `points` is 300 again, so the label is not retexted. At z 13.6 `points` becomes 400 and the label changes to "+400", just as it would today.

A test should pin down four things. The label still reads "+300" at 3.4 units past the start. It switches to "+400" once the player passes 3.5 units. A second `enableMeter` with the player standing where the previous run ended still snaps the start tick to the player and rewrites the label. And `jumpMeterDone` returns the last computed points even if the final frames were skipped.

@@ -22,6 +22,10 @@
 	private string plus = "+";
 	private PlayMakerFSM myFsm;
 	private string fadeOut = "fadeOut";
+	// Last values pushed to the renderers and the label, so Update only touches them on change.
+	private float drawnX, drawnZ;
+	private int shownPoints = -1;
+	private bool meterDirty;
 
 	void Start() {
 		myFsm = GetComponent<PlayMakerFSM>();
@@ -30,23 +34,37 @@
 	// Update is called once per frame
 	void Update() {
 		if (updateMeter) {
+			// One read of the tracked position per frame.
+			Vector3 trackPos = trackTrans.position;
 			float lineDistX = startPos.x;
 			// Clamped between the start z and 1000, so the meter only grows toward +z and reads
 			// zero for a player behind the start.
-			float lineDistZ = Mathf.Clamp(trackTrans.position.z, startPos.z, 1000.0f);
+			float lineDistZ = Mathf.Clamp(trackPos.z, startPos.z, 1000.0f);
 			if (trackX) {
-				lineDistX = trackTrans.position.x + offset.x;				
+				lineDistX = trackPos.x + offset.x;
 			}
+			// Nothing moved on the meter since the last redraw (player standing still, or still
+			// behind the start): renderers, label and points already hold these values.
+			if (!meterDirty && lineDistX == drawnX && lineDistZ == drawnZ) {
+				return;
+			}
+			bool xChanged = meterDirty || lineDistX != drawnX;
+			meterDirty = false;
+			drawnX = lineDistX;
+			drawnZ = lineDistZ;
 			if (trackX) {
-				begin.SetPosition(0, new Vector3(lineDistX - lr_dash_lgth * 0.5f, offset.y, startPos.z)); //start
-				begin.SetPosition(1, new Vector3(lineDistX + lr_dash_lgth * 0.5f, offset.y, startPos.z)); //end				
-				line.SetPosition(0, new Vector3(lineDistX, offset.y, startPos.z));//start
+				// The start tick and the line's start depend on x only.
+				if (xChanged) {
+					begin.SetPosition(0, new Vector3(lineDistX - lr_dash_lgth * 0.5f, offset.y, startPos.z)); //start
+					begin.SetPosition(1, new Vector3(lineDistX + lr_dash_lgth * 0.5f, offset.y, startPos.z)); //end
+					line.SetPosition(0, new Vector3(lineDistX, offset.y, startPos.z));//start
+				}
 				line.SetPosition(1, new Vector3(lineDistX, offset.y, lineDistZ));//end
 			}
 			else {
 				// Without x tracking only the line's end moves; the start tick and the line's
 				// start keep their enableMeter positions.
-				line.SetPosition(1, new Vector3(lineDistX, offset.y, Mathf.Clamp(trackTrans.position.z, startPos.z, 1000.0f))); //end				
+				line.SetPosition(1, new Vector3(lineDistX, offset.y, lineDistZ)); //end
 			}
 			end.SetPosition(0, new Vector3(lineDistX - lr_dash_lgth * 0.5f, offset.y, lineDistZ)); //start
 			end.SetPosition(1, new Vector3(lineDistX + lr_dash_lgth * 0.5f, offset.y, lineDistZ)); //end
@@ -58,7 +76,12 @@
 			// 100 points per whole unit, rounded: 3.4 units gives 300, 3.6 gives 400.
 			points = 100 * Mathf.RoundToInt(distD);
 
-			label.SetText(plus + points.ToString());
+			// Points move in steps of 100, so most moving frames keep the same text; rebuild the
+			// string and the text mesh only when the shown value changes.
+			if (points != shownPoints) {
+				shownPoints = points;
+				label.SetText(plus + points.ToString());
+			}
 		}
 	}
 
@@ -99,6 +122,9 @@
 		end.SetPosition(0, startPos + new Vector3(-lr_dash_lgth * 0.5f, 0.0f, 0.0f));
 		end.SetPosition(1, startPos + new Vector3(lr_dash_lgth * 0.5f, 0.0f, 0.0f));
 
+		// Force a full redraw and a fresh label on the first frame of this run.
+		meterDirty = true;
+		shownPoints = -1;
 		updateMeter = true;
 	}
 
